Nothing in the shared item vocabulary can tell a real catalogue item from a scene marker or a stray integer cast to AllItems. The range rule exists only as a doc comment on FoundationWall. Callers need one checkable rule that matches that comment.

AllItems mixes two kinds of value. Catalogue items run from zero up to Last, and Last itself only marks the end. Scene markers such as FoundationPoint, FoundationWall and Fire take negative values. The only statement of that split is a summary comment attached to FoundationWall, so it reads as if it described that one member. DB_Core already casts raw ints to AllItems and compares names, so the code probably treats every AllItems value the same. A marker like Fire (-3), or an out-of-range value like (AllItems)200, can pass wherever an item is expected, and nothing in the vocabulary can reject it. Each caller has to rebuild the range test from the comment, and any copy can disagree with it.

I want the rule to live next to the enum it describes. Extension methods on AllItems fit best, because callers already hold AllItems values and can ask item.IsItem() directly. I considered an extra sentinel member such as a "FirstMarker", but that would put another name into the enum. DB_Core's name lookup iterates the enum and could pick it up, and other code may switch over the enum. The methods compare through (int) so the bounds read the same as the comment: zero inclusive, Last exclusive, and negative for markers.

The comment moves to the group heading so it visibly covers every marker, and it points to the helpers that depend on it. Edge cases: Last itself is not an item, so IsItem(AllItems.Last) is false. (AllItems)200 is neither an item nor a marker. Any negative value counts as the marker range, so (AllItems)(-7) reports IsSceneMarker as true even though no member has that value. A test should pin Plant (0) and CoffeeBeans (the last member before Last) as items, Last and (AllItems)200 as neither, and StairSpot (-6) as a marker. No enum value changes, so nothing stored or shown by name shifts.

Today, with Fire, a caller gets no answer from the vocabulary at all. After the change, Fire.IsItem() returns false and Fire.IsSceneMarker() returns true, while Axe.IsItem() returns true because its value is 1.

@@ -81,12 +81,9 @@
         /// </summary>
         Last,
 
-		//Not interactable obj's
+		//Not interactable obj's. Scene markers take negative values, so they never overlap an item
+		//value between zero and Last; IsItem and IsSceneMarker below rely on this split.
         FoundationPoint = -1,
-        /// <summary>
-        /// Scene markers take negative values, so they never overlap an item value between zero and
-        /// Last.
-        /// </summary>
         FoundationWall = -2,
         Fire = -3,
         DoorSpot = -4,
@@ -158,4 +155,21 @@
 		void Place();
 
 	}
+
+	public static class AllItemsRange
+	{
+		/// <summary>
+		/// True for catalogue items, the values from zero up to, but not including, Last.
+		/// </summary>
+		public static bool IsItem (this AllItems item) {
+			return (int)item >= 0 && (int)item < (int)AllItems.Last;
+		}
+
+		/// <summary>
+		/// True for values in the negative range reserved for scene markers.
+		/// </summary>
+		public static bool IsSceneMarker (this AllItems item) {
+			return (int)item < 0;
+		}
+	}
 }
